When the quarter element totals a list of sales, it counts every quarter between the first and the last sale. A customer who buys in February and again in August is credited with the quarter in between, although nothing was sold in it. Callers need a way to ask for only the quarters that actually contain a sale, with zero for an empty list, and a matching total help sentence that says the quarters are those with sales. This must be opt-in: existing totals and help texts stay exactly as they are for anyone who does not ask for it.

The sales-list version of GetTotal reduces the list to two dates. It takes the minimum and the maximum Emissao, and its comment says the resulting period is what goes to GetTrimestres. Everything between those two dates is therefore treated as covered, and the individual sales no longer matter once the ends are known. That is a sound answer to "how many quarters does this list span", but the list is the only input here that can also answer "in how many quarters was something sold", and that answer is thrown away.

The two questions diverge whenever sales have gaps. The existing comment already gives the typical case: sales in February and in August produce a period from February to August. A caller who divides an amount by that count to get a quarterly figure spreads the money over a quarter that had no sales. For some uses that is right, for others it is misleading, so I want both counts available rather than one replacing the other.

I add the choice as a boolean, apenasComVendas, on a further GetTotal overload for sales lists. The present two-argument method keeps its signature and forwards false, which leads to the same minimum and maximum lines as today. An option on the constructor is the obvious alternative, but then the instance would carry a mode that only the sales-list count can honour: a total taken from two plain dates has no sales to inspect. A flag beside the list it applies to cannot be misread that way. It also leaves construction alone, and the factory keeps building this element from the database only.

For the new count I project each sale to its year and its quarter index, take the distinct pairs and count them. The index is (Month - 1) / 3 in integer arithmetic, so January to March give 0, April to June give 1, and October to December give 3. The year has to be part of the pair, otherwise February of one year and February of the next would collapse into a single quarter.

I considered reusing GetTrimestres with a one-day period per sale and merging the results. That would depend on how the returned items compare for equality, which these lines do not settle, and it would build a period for every sale. The plain arithmetic needs only Year and Month. It does assume calendar quarters, which is probably what GetTrimestres uses as well; that still has to be checked, because the two counts should agree when every quarter in the span has a sale.

Take two sales, one on 10 February 2024 and one on 20 August 2024. Today the period is 10 February to 20 August, which touches the first, second and third calendar quarters, so the total is presumably 3. With the flag true the pairs are (2024, 0) and (2024, 2), and the total is 2. Adding a third sale on 5 March 2024 changes nothing, since it maps to (2024, 0) again.

An empty list is the edge case that behaves differently between the modes. The present path calls Min on the list, so it must hold at least one sale, and I leave that requirement in place for the default. In the new mode no earliest or latest date is needed, and an empty list naturally counts 0 distinct quarters, which is the honest answer. The early return sits before Min and Max so that they are never reached in that mode.

The help sentence has to follow, because "no período" alone would describe the narrower count wrongly. With a total of 2, GetAjudaTotal gives "Há 2 trimestres no período."; the overload with the flag true gives "Há 2 trimestres com vendas no período." The singular rule, the lowercase name and the number formatting are shared, and the one-argument method forwards false, where the inserted piece is an empty string and the sentence is unchanged. The caller passes the same flag to both methods, since a bare number cannot say how it was counted.

Both new overloads live on the concrete class. Code that holds the element only through its filter interface will need a Trimestre reference to use them; widening the interface would oblige every other element to answer a question that makes sense only for dates, so I leave it as it is. The opening comment also needs adjusting, because it calls counting the quarters of a period the only real computation, and that stops being true.

Tests should pin the February and August pair at 2, several sales in one quarter at 1, the same month in two different years at 2, and an empty list at 0 with the flag true. Sales on 31 March and 1 April should give 2, which guards the month arithmetic at a boundary. For compatibility, the old overloads should return the same as the new ones called with false, and the help text should be compared in full for totals of 1 and 2 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Represents the quarter as a date-category element for the selection popup and filters, with
- * fixed display data and help text. Its only real computation is counting how many quarters a
+ * fixed display data and help text. Its main computation is counting how many quarters a
  * period spans through Cyreren.Helpers.Datas.Trimestre.GetTrimestres. That period comes from the
  * virtual database's selected period, from two explicit dates, or from the emission dates of a
- * list of sales. Per-entity groupings, queries and per-period totals carry no data here: some
+ * list of sales. For a list of sales it can also count only the quarters that contain a sale.
+ * Per-entity groupings, queries and per-period totals carry no data here: some
  * return null and others throw NotSupportedException, so callers must know which they are calling.
  */
 using ValraRen.VirtualDatabase.DataModel;
@@ -138,12 +139,28 @@
         }
 
         /// <summary>
-        /// The period runs from the earliest to the latest Emissao in vendas, so vendas must hold
-        /// at least one sale; vendasProdutos is not read. For example, sales dated in February and
+        /// Forwards with apenasComVendas set to false, so quarters without any sale between the
+        /// first and the last one are counted too.
+        /// </summary>
+        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            return GetTotal(vendas, vendasProdutos, false);
+        }
+
+        /// <summary>
+        /// With apenasComVendas false, the period runs from the earliest to the latest Emissao in
+        /// vendas, so vendas must hold at least one sale. For example, sales dated in February and
         /// in August give a period from February to August, which is then passed to GetTrimestres.
-        /// </summary>
-        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
-        {
+        /// With apenasComVendas true, only the quarters that contain a sale are counted: the same
+        /// two sales give 2, and an empty list gives 0. vendasProdutos is not read in either case.
+        /// </summary>
+        public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasComVendas)
+        {
+            if (apenasComVendas)
+            {
+                return ContarTrimestresComVendas(vendas);
+            }
+
             var dataInicial = vendas.Min(x => x.Emissao);
             var dataFinal = vendas.Max(x => x.Emissao);
 
@@ -279,8 +296,19 @@
         /// </summary>
         public string GetAjudaTotal(double total)
         {
+            return GetAjudaTotal(total, false);
+        }
+
+        /// <summary>
+        /// With apenasComVendas true, the text states that only quarters with sales were counted:
+        /// 2 gives "Há 2 trimestres com vendas no período." instead of "Há 2 trimestres no
+        /// período.". Pass the same flag that was given to GetTotal.
+        /// </summary>
+        public string GetAjudaTotal(double total, bool apenasComVendas)
+        {
             var nome = total == 1 ? this.NomeSingular : this.NomePlural;
-            return $"Há {this.FormatoTotal.Invoke(total)} {nome.ToLower()} no período.";
+            var complemento = apenasComVendas ? " com vendas" : "";
+            return $"Há {this.FormatoTotal.Invoke(total)} {nome.ToLower()}{complemento} no período.";
         }
 
         /// <summary>
@@ -362,5 +390,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the distinct calendar quarters in which at least one sale was issued. The year is
+        /// part of the key, so the same quarter of two different years counts twice.
+        /// </summary>
+        private static int ContarTrimestresComVendas(List<Venda> vendas)
+        {
+            return vendas
+                .Select(x => (Ano: x.Emissao.Year, Indice: (x.Emissao.Month - 1) / 3))
+                .Distinct()
+                .Count();
+        }
+
     }
 }
